When a battle rule test fails while the battle is being played forward, the failure says almost nothing. A refused hold or a refused skill shows up as a bare true/false mismatch, a unit that never comes up gives only its id, and a battle lost in the first room looks the same as one that stalls there. These failures should say which unit, action or stage went wrong and what state the battle was in, so that a rule or content change can be diagnosed from the test output alone. What passes and what fails must stay the same.

The helpers here drive a battle through many turns before a test reaches its own checks, so a failure often comes from the driving and not from the rule under test. At those points the present code says very little. Hold and PlayTurnOf both wrap Select in a plain Assert.True, which on failure reports only that true was expected and false was found. StartTurnOf ends in a message made of the id and "never got a turn". The room test compares the room index with 1 and then checks that the game is not over.

The room test has the most misleading case. Its loop stops on any of three conditions: 500 ticks, a room index other than 0, or GameOver. Suppose the players lose on tick 37. The index is still 0, so Assert.Equal(1, game.CurrentRoomIndex) fails first with expected 1, actual 0, and the GameOver check that would explain it never runs. A battle that stalls for all 500 ticks gives exactly the same output. Checking GameOver first separates the two: the defeat reads "The battle ended after 37 ticks", the stall reads "The first room was not left in 500 ticks", and each is followed by the state of the battle.

That state is what all the messages need in common, so I want one small helper that describes it: room, whether the game is over, the current unit, and the health and tile of every living unit on each side. Health and tile are worth the space because a refused action plausibly depends on where units stand and who is still alive, and a unit missing from the list has probably died. I build the text for each team separately, so it does not matter whether the lookup hands back a fresh list on every call.

For a unit that never comes up, the useful extra fact is who played instead. StartTurnOf already has a log parameter that probably holds this, but a caller may leave it null, and it may also contain turns from earlier calls. A local list of the ids whose turns were completed is simpler and covers only this search. If e2 is starved, the message today is "e2 never got a turn". With the list it becomes "e2 never got a turn in 50 turns", then the fifty ids in order, then the battle state. A single id repeated fifty times points to turn order, while an absent e2 among the living units points to its death.

I considered stopping the search in StartTurnOf as soon as GameOver is set, since later turns look pointless. That would alter when the helper gives up, and I would have to check how the tick functions behave once a game has ended. The message reports the flag anyway, so the loop keeps its limit and its early return as they are.

For the two refused selections I prefer an explicit branch with Assert.Fail to passing a message to Assert.True. The message argument would be built on every call, and Hold runs for each player turn that gets stepped over, so the description would be assembled again and again only to be thrown away. With the branch it is built only after Select returns false. A refused SKILL_ARMOR_BREAK by e1 on Enemy_0_1 then reads "e1 may not use SKILL_ARMOR_BREAK on Enemy_0_1" plus the state, instead of a bare boolean mismatch.

No check gets weaker. Select is still called once with the same arguments in both helpers, and a refusal still fails the test at the same point. In the room test the equality with 1 stays after the two more specific checks, so an index that jumps past 1 is still caught. The comment in Hold speaks of an assert showing that the move is accepted, so it has to be reworded to match.

The tick counter in the room test has to outlive its loop, and a later loop in the same method declares its own turn variable, so the counter needs a different name to compile. I don't see a need for tests of the messages themselves. The existing cases should pass as before, and asking for a skill that is still cooling down through PlayTurnOf is a quick way to read one by hand.

@@ -72,17 +72,35 @@
 		return true;
 	}
 
+	// The battle as it stands, for the message of a step that fails.
+	static string Describe(GameState game)
+	{
+		string Living(Team team)
+		{
+			return string.Join(", ", EntityHelpers.GetAllAliveEntitiesOfTeam(game, team)
+				.Select(u => $"{u.Id} {u.CurrentHealth}/{u.MaxHealth} at ({u.Position.X}, {u.Position.Z})"));
+		}
+		return $"room {game.CurrentRoomIndex}, game over: {game.GameOver}, current unit: {game.CurrentEntityId}"
+			+ $"; living players: {Living(Team.Player)}; living enemies: {Living(Team.Enemy)}";
+	}
+
 	// A manual player unit that stays on its tile, so only the enemy AI shapes the battle.
 	static void Hold(GameState game, EntityState unit)
 	{
-		// A move onto the unit's own position counts as its action, and the assert shows the
-		// simulation accepts it.
-		Assert.True(Select(game, unit.Id, Action.Type.Move, "", "", unit.Position.X, unit.Position.Z));
+		// A move onto the unit's own position counts as its action; the test fails here if the
+		// simulation refuses it.
+		if (!Select(game, unit.Id, Action.Type.Move, "", "", unit.Position.X, unit.Position.Z))
+		{
+			Assert.Fail($"{unit.Id} may not hold its tile; {Describe(game)}");
+		}
 	}
 
 	// Plays whole turns (player units hold) until the unit's turn has started (Tick1 done).
 	static void StartTurnOf(GameState game, string id, List<Consequence> log)
 	{
+		// Whose turns were played while waiting, for the failure message. Kept apart from log,
+		// which may be null or hold earlier turns.
+		var played = new List<string>();
 		// The limit of 50 turns makes a unit that never comes up fail the test instead of looping
 		// forever.
 		for (int turn = 0; turn < 50; turn++)
@@ -102,8 +120,9 @@
 				Hold(game, unit);
 			}
 			TickHelpers.Tick2(game, null, log);
-		}
-		Assert.Fail(id + " never got a turn");
+			played.Add(unit.Id);
+		}
+		Assert.Fail($"{id} never got a turn in {played.Count} turns (" + string.Join(", ", played) + $"); {Describe(game)}");
 	}
 
 	// Plays until the unit has taken its turn; a player unit uses the skill given, or holds.
@@ -115,7 +134,10 @@
 		// holding.
 		if (skill != null)
 		{
-			Assert.True(Select(game, id, Action.Type.Skill, skill, target));
+			if (!Select(game, id, Action.Type.Skill, skill, target))
+			{
+				Assert.Fail($"{id} may not use {skill} on {target}; {Describe(game)}");
+			}
 		}
 		else if (unit.Team == Team.Player)
 		{
@@ -253,12 +275,19 @@
 		var log = new List<Consequence>();
 		// Ticks until the first room is left or the game ends, with 500 ticks as a cap so a
 		// stalled battle fails the asserts below.
-		for (int turn = 0; turn < 500 && game.CurrentRoomIndex == 0 && !game.GameOver; turn++)
+		int ticks = 0;
+		for (; ticks < 500 && game.CurrentRoomIndex == 0 && !game.GameOver; ticks++)
 		{
 			TickHelpers.Tick(game, null, log);
 		}
+		// A battle lost in the first room also leaves the index at 0, so defeat is ruled out
+		// before a stall.
+		Assert.False(game.GameOver, $"The battle ended after {ticks} ticks; {Describe(game)}");
+		if (game.CurrentRoomIndex == 0)
+		{
+			Assert.Fail($"The first room was not left in {ticks} ticks; {Describe(game)}");
+		}
 		Assert.Equal(1, game.CurrentRoomIndex);
-		Assert.False(game.GameOver);
 		Assert.Contains(log, c => c.ConsequenceType == Consequence.Type.ChangeRoom);
 		// The enemies now active are the second room's, named by room index 1.
 		Assert.Equal(new[] { "Enemy_1_0", "Enemy_1_1" }, game.ActiveEntityState[(int)Team.Enemy].Select(e => e.Id));
